Synchronize fills the settings that a preference leaves at Default from another preference, but the other one may hold Default too. The setting then stays unset, and the caller is told nothing. To find out, it has to compare every action itself and query each user property in turn. A caller should learn from the Synchronize call whether everything now has a concrete value, and should be able to ask the same of any preference at any time. A default direction at Default counts as unset, while NO counts as set. The values that Synchronize copies must not change.

Synchronize takes a value from prefModule only while the value on this instance is still Default. The comment at the top of the method already admits the weak spot: if prefModule's value is itself Default, this one stays Default. The method returns void, so a call that resolves everything and a call that resolves nothing look the same from outside.

The property directions have the same gap. When this instance stores Default for a property, the loop takes prefModule.AttributeSynchro if prefModule has no entry for that property, and otherwise copies prefModule's entry. Nothing there checks that the copied value is concrete, so Default can be replaced by Default. A caller who wants to detect this has to call GetSynchroType for every member of VGDomainUserProperties, on top of comparing the four actions.

I want one definition of "unset", and it belongs in this class, because the class owns both the action fields and _synchroPref. I put it in a read-only property, HasUnsetPreference, and let Synchronize return its negation. The property is useful without Synchronize, for example to check a preference before it is combined with anything. The return value serves the moment when the question matters most. I considered having Synchronize count what it failed to resolve while it copies, but that would spread the rule over every branch and would answer only for that one call.

Two examples show the effect. In the first, ActionWhileChangePassword is Default on both instances and everything else is concrete. At present the assignment copies Default over Default and the call ends silently; with the new lines the stored value is the same, but Synchronize returns false and HasUnsetPreference is true. In the second, all four actions are NO, AttributeSynchro is ADToVG, and the only stored property holds Default. If prefModule has no entry for that property and its AttributeSynchro is ADToVG, the property becomes ADToVG, as it does now, and the call returns true.

The default direction needs a decision. The file header says that any of the settings can hold Default, and GetSynchroType falls back to that direction when a property has no override. If the direction is Default, each property without an override therefore yields Default, so I count it as unset. Synchronize does not take this direction from prefModule, and I leave it that way, because copying it would alter the directions that existing preferences produce. The consequence is that such an instance returns false from every Synchronize call until AttributeSynchro is assigned. I state this in the header and next to the check, so that nobody expects a second call to repair it.

NO must not be confused with Default. It is an explicit choice, and Synchronize already keeps it, so HasUnsetPreference compares only with Default. For the overrides, ContainsValue on the dictionary is enough. An empty dictionary gives false, which is right, because all properties then follow the default direction that the preceding check has already covered.

Changing the return type from void to bool is safe for the callers I know of: the Entra and AD connection parameter classes both call PrefSynchro.Synchronize(moduleSynchro) as a plain statement, which still compiles and simply ignores the result. The return statement runs after the loop, so every copy is finished before the check. The new property only reads fields and has no backing field of its own, so it adds no state that would have to be stored. I do not throw on an incomplete result, since a remaining Default may well be acceptable to those callers.

A test should cover each of the four actions separately, with Default on both sides, and expect false together with an unchanged Default. It should also cover a stored property whose counterpart in prefModule is Default, a stored property resolved through prefModule.AttributeSynchro, and an AttributeSynchro of Default on this instance with everything else concrete. One more case should set all actions to NO with a concrete direction and expect true, which protects the difference between NO and unset. In each case the result should be the opposite of HasUnsetPreference read right after the call.

@@ -3,6 +3,8 @@
  * creation, deletion, lock/unlock and password change, plus a default sync direction and
  * per-user-property directions that override it. Any of these can hold Default, which Synchronize
  * resolves by copying from another instance, so one preference can take over what it leaves unset.
+ * The default direction is the exception: Synchronize does not replace it. HasUnsetPreference
+ * tells whether any Default is left, and Synchronize returns true when there is none.
  * GetSynchroType answers per property and falls back to the default direction when no override
  * exists. Serialization goes through VGSerializationVersionning under string keys, with the
  * property dictionary flattened into an array of a private nested type.
@@ -75,11 +77,12 @@
         /// Synchronize preference with another one
         /// </summary>
         /// <param name="prefModule">Preferences to synchronize</param>
-        internal void Synchronize(VGADSynchroPreference prefModule)
+        /// <returns>True if every preference now has a concrete value, false if at least one is still Default</returns>
+        internal bool Synchronize(VGADSynchroPreference prefModule)
         {
             // Each action is taken from prefModule only while this one is still Default; an
             // explicit value here, NO included, is kept. If prefModule's value is itself Default,
-            // this one stays Default.
+            // this one stays Default and the method returns false.
             if (this.ActionWhileChangePassword == VGDomainActionChangePassword.Default)
             {
                 this.ActionWhileChangePassword = prefModule.ActionWhileChangePassword;
@@ -121,6 +124,9 @@
                     this._synchroPref[pair.Key] = prefModule._synchroPref[pair.Key];
 
             }
+
+            // Evaluated once everything is copied, since prefModule may have supplied Default too.
+            return !this.HasUnsetPreference;
         }
 
         /// <summary>
@@ -248,6 +254,36 @@
                 _actionWhileChangePassword = value;
             }
 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one preference still holds Default: an action,
+        /// the default synchronization or the synchronization stored for a user property
+        /// </summary>
+        /// <value>True if a preference is unset, otherwise false</value>
+        internal bool HasUnsetPreference
+        {
+            get
+            {
+                // NO is an explicit choice, so only Default counts as unset.
+                if (_actionWhileCreation == VGDomainActionCreation.Default
+                    || _actionWhileDeletion == VGDomainActionDeletion.Default
+                    || _actionWhileLockUnlock == VGDomainActionLockUnlock.Default
+                    || _actionWhileChangePassword == VGDomainActionChangePassword.Default)
+                {
+                    return true;
+                }
+
+                // GetSynchroType returns this direction for every property without an override.
+                // Synchronize does not replace it, so it stays unset until AttributeSynchro is
+                // assigned.
+                if (_defaultSynchronization == VGDomainSynchro.Default)
+                {
+                    return true;
+                }
+
+                return _synchroPref.ContainsValue(VGDomainSynchro.Default);
+            }
         }
 
         #endregion Public Properties
